GrossValueObserver compares gross totals with a fixed one-cent tolerance. EqualsWithTolerance even accepts a tolerance argument but ignores it, so a caller asking for a wider or tighter comparison silently gets the one-cent answer. A document whose totals are rounded more coarsely or finely is therefore misjudged.

The tolerance handed to EqualsWithTolerance should count. It should also be possible to choose a tolerance for a document when its load value is set, have every check of the observer follow it, and read it back. A negative choice is rejected there, and Reset returns to one cent. Callers that name no tolerance keep today's results.

EqualsWithTolerance declares a third parameter, tolerance, with a default of 0.01m, but the body never reads it. The decisive comparison is Math.Abs(dif) < 0.01m, a literal that happens to match the default. As long as nobody passes the argument, the two agree and nothing looks wrong. Once somebody passes another value, the signature promises one thing and the method does another, without any error to point at it.

Two inputs show the effect. Comparing 10.00 with 10.03 at a tolerance of 0.05 gives a difference of 0.03, which is not below 0.01, so the present method returns false although the caller allowed five cents. Comparing 10.00 with 10.005 at a tolerance of 0.001 gives 0.005, which is below 0.01, so it returns true although the caller asked for something stricter. With the parameter honoured, the first becomes true and the second false.

Repairing that comparison alone would help only direct callers of the method. The observer's own checks, EqualsLoad, EqualsLast and the one in the LastGrossValue setter, call it with two arguments and so always end up at one cent. A document with coarser rounding would still be flagged as changed over a harmless difference. The tolerance therefore has to become something the observer holds and all three checks use.

The natural moment to choose it is Init, because that is where the load value for a document arrives, and the tolerance says how that value is to be compared. CompletionEvents keeps the observer in a static readonly field, so one instance serves one document after another. A constructor argument would fix the tolerance for the lifetime of that instance, which is the wrong scope for a choice that belongs to a document.

A freely settable property would be another route, but it invites changing the tolerance halfway through. The changed flag is sticky: the setter skips the comparison once it is true. A tolerance widened after the flag is raised would leave the flag standing on a judgement made under the old value, while EqualsLoad already answered under the new one. Taking the value in Init and exposing Tolerance as read-only keeps the choice next to the load value it belongs to.

Init gets the tolerance as an optional second parameter, so the existing call that passes only fieldGross.InternalValue as decimal? still compiles and gets one cent. An Init without a tolerance deliberately sets the default and does not keep whatever was there before. Otherwise a setting made for one document could leak into the next if Reset were skipped. Reset restores the default as well, so the state after it matches that of a fresh observer.

The one-cent value moves into a public constant, DefaultTolerance, which serves the field initialiser, Reset and both optional parameters. A const decimal is allowed as a default argument in C#, so the signature of EqualsWithTolerance keeps its meaning for anyone who omits the third argument. This also removes the situation that caused the fault, where the same number stood in the signature and again in the body with nothing tying the two together.

The strict comparison stays. By default 10.00 and 10.009 are equal while 10.00 and 10.01 are not, and with 0.05 the values 10.00 and 10.05 are unequal in the same way. That makes the shortcut for identical values matter more than before: at a tolerance of 0 the test 0 < 0 is false, so without it even 10.00 would not equal 10.00. With it, zero usefully means that only identical amounts are equal, and I say so in a comment beside the line.

A negative tolerance has no sensible meaning for a document, and accepting it quietly would make every real difference count, which looks like a working setting. Init therefore throws ArgumentOutOfRangeException, and it does so before touching any field, so a rejected call leaves the previous state alone. EqualsWithTolerance itself does not throw: a negative argument there simply leaves identical values as the only equal ones, which fits a method that answers yes or no.

Nulls keep their treatment. If either side is missing, the result is false, and two nulls are unequal. I turn the nested conditions of EqualsWithTolerance into early returns, the form EqualsLoad and EqualsLast already use for a missing value, because it leaves the tolerance comparison as the single last line. Setting LastGrossValue before Init still marks a change whatever the tolerance, since the load value is null at that point.

One thing on the calling side deserves a later look. CompletionEvents also compares LastGrossValue with brutto through IsSimilar and its own 0.01m. That stays correct while no document chooses another tolerance, but whoever starts passing one to Init should probably hand the observer's Tolerance to that call too, which is the main reason I make it readable. Nothing there has to change now, because its Init call passes no tolerance.

Tests should pin the defaults first: after Init(10.00m), setting LastGrossValue to 10.009m leaves the flag false and 10.01m raises it. After Init(10.00m, 0.05m), 10.03m must leave the flag false and satisfy EqualsLoad, while 10.05m must raise it. EqualsLast needs a case with the wider tolerance of its own, since it compares against a different value. Beyond that, tolerance 0 with identical amounts, a negative tolerance in Init, the return to one cent after Reset and after a plain Init, and the direct calls of EqualsWithTolerance from the second paragraph cover what is new.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Tracks whether the gross total moved away from its value at load. Call Reset, then Init with
     /// the load value, then set LastGrossValue. Once the flag is true, it stays true until Reset.
+    /// All checks share one tolerance: DefaultTolerance, unless Init is given another one for the
+    /// document. Reset returns to DefaultTolerance.
     /// </summary>
     public class GrossValueObserver
     {
@@ -14,6 +16,23 @@
         #region gross value on OnDocumentLoad
         private decimal? _grossValueOnLoad = null;
         #endregion gross value on OnDocumentLoad
+
+        #region tolerance
+        /// <summary>
+        /// Tolerance that applies when no other one is given: one cent
+        /// </summary>
+        public const decimal DefaultTolerance = 0.01m;
+
+        private decimal _tolerance = DefaultTolerance;
+        /// <summary>
+        /// Tolerance for EqualsLoad, EqualsLast and GrossValueChangedWhileInCompletion.
+        /// It is chosen in Init, together with the load value it belongs to.
+        /// </summary>
+        public decimal Tolerance
+        {
+            get { return _tolerance; }
+        }
+        #endregion tolerance
 
         #region last gross value
         private decimal? _lastGrossValue = null;
@@ -39,7 +58,7 @@
                 // A null on either side counts as unequal. Setting LastGrossValue before Init, or
                 // to null, therefore marks a change.
                 if (!_grossValueChangedWhileInCompletion && // wenn er schon mal true war, muss er nicht noch einmal überprüft werden
-                    !EqualsWithTolerance(_lastGrossValue, _grossValueOnLoad))
+                    !EqualsWithTolerance(_lastGrossValue, _grossValueOnLoad, _tolerance))
                 {
                     _grossValueChangedWhileInCompletion = true;
                 }                
@@ -52,15 +71,23 @@
             _grossValueOnLoad = null;
             _lastGrossValue = null;
             _grossValueChangedWhileInCompletion = false;
+            _tolerance = DefaultTolerance;
         }
 
         /// <summary>
-        /// This method hase to be used once before the first usage of EqualsLoad()
+        /// This method has to be used once before the first usage of EqualsLoad().
+        /// It sets the load value and the tolerance for the document.
         /// </summary>
         /// <param name="grossValueOnLoad"></param>
-        public void Init(decimal? grossValueOnLoad)
+        /// <param name="tolerance">must not be negative; with 0 only identical values are equal</param>
+        public void Init(decimal? grossValueOnLoad, decimal tolerance = DefaultTolerance)
         {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+            }
             _grossValueOnLoad = grossValueOnLoad;
+            _tolerance = tolerance;
         }
 
         /// <summary>
@@ -72,7 +99,7 @@
         public bool EqualsLoad(decimal currentGrossValue)
         {
             if (!_grossValueOnLoad.HasValue) return false;
-            return EqualsWithTolerance(currentGrossValue, _grossValueOnLoad.Value);
+            return EqualsWithTolerance(currentGrossValue, _grossValueOnLoad.Value, _tolerance);
         }
 
         /// <summary>
@@ -84,28 +111,21 @@
         public bool EqualsLast(decimal currentGrossValue)
         {
             if (!_lastGrossValue.HasValue) return false;
-            return EqualsWithTolerance(currentGrossValue, _lastGrossValue.Value);
+            return EqualsWithTolerance(currentGrossValue, _lastGrossValue.Value, _tolerance);
         }
 
         /// <summary>
-        /// Two values count as equal only if both are set and differ by strictly less than 0.01. So
-        /// 10.00 and 10.009 are equal, but 10.00 and 10.01 are not. Two nulls are unequal.
+        /// Two values count as equal only if both are set and are identical or differ by strictly
+        /// less than the tolerance. So by default 10.00 and 10.009 are equal, but 10.00 and 10.01
+        /// are not. Two nulls are unequal.
+        /// This method uses the given tolerance, not the one chosen in Init.
         /// </summary>
-        public bool EqualsWithTolerance(decimal? a, decimal? b, decimal tolerance = 0.01m)
+        public bool EqualsWithTolerance(decimal? a, decimal? b, decimal tolerance = DefaultTolerance)
         {
-            if (a.HasValue && b.HasValue)
-            {
-                if (a == b)
-                {
-                    return true;
-                }
-                var dif = (a.Value - b.Value);
-                if (Math.Abs(dif) < 0.01m)
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (!a.HasValue || !b.HasValue) return false;
+            // identical values are equal even with a tolerance of 0, where the strict comparison below fails
+            if (a.Value == b.Value) return true;
+            return Math.Abs(a.Value - b.Value) < tolerance;
         }
     }
 }
